Turning a plain constant expression into a delegate costs as much as compiling a real one, although there is nothing to compute. Constants that already have the requested type should become delegates cheaply, with or without the named-value dictionary, and every delegate should return what it returns today.

Both Compile and CompileWithNamedParams send every body through a lambda and its Compile call. That means building a tree, generating a dynamic method and, on the first call, having it jitted. When the body is a ConstantExpression, all of this only hands back a value the node already holds. The callers build string delegates from text expressions and templates, where a piece of literal text is probably common, so the waste likely recurs for each one.

The cheapest cure is to recognise the constant before any tree is built and return an ordinary closure over its value. Caching compiled delegates would be the other route, but it needs a key for expression trees and a lifetime policy, and it would still pay the full price the first time.

I limit the shortcut to constants whose Type is exactly typeof(T). With Expression.Constant("abc") and T as string, today a dynamic method is generated that returns "abc"; afterwards a closure returns the same string instance. With Expression.Constant(5) and T as object, the types differ, so the body still goes through ConvertTo and is compiled as now, which keeps every conversion rule where it is. A null constant typed as string or int? passes the cast to T and comes back as null.

The dictionary variant needs one more condition. A declared parameter is read from the dictionary and converted even if the body ignores it, so a value of the wrong type throws when the delegate runs. Skipping that would alter behaviour, so the shortcut applies only when parameters is null or empty. In that case the dictionary is never touched today either, and passing null for it keeps working. Tests should pin down the matching constant, the null constant, the int constant requested as object, and a constant body with a declared parameter whose supplied value cannot be converted, which must still throw.

@@ -21,6 +21,14 @@
 			if (body == null)
 				throw new ArgumentNullException(nameof(body));
 
+			// A constant of the right type needs no generated code.
+			var constant = body as ConstantExpression;
+			if (constant != null && constant.Type == typeof(T))
+			{
+				var value = (T)constant.Value;
+				return () => value;
+			}
+
 			return Expression.Lambda<Func<T>>(ConvertTo<T>(body)).Compile();
 		}
 
@@ -43,6 +51,15 @@
 		{
 			if (body == null)
 				throw new ArgumentNullException(nameof(body));
+
+			// Declared parameters are converted even when the body ignores them, and that may throw;
+			// so only a constant without parameters can do without generated code.
+			var constant = body as ConstantExpression;
+			if (constant != null && constant.Type == typeof(T) && (parameters == null || parameters.Length == 0))
+			{
+				var value = (T)constant.Value;
+				return _ => value;
+			}
 
 			var values = Expression.Parameter(typeof(IDictionary<string, object>), "values");
 			var raw = Expression.Variable(typeof(object), "raw");
